Watermark removal in the batch converter overwrites the caller's chosen output format with the format of each image it loads. That choice then stays for every later image and every later batch run on the same converter. A following tone-mapping batch can silently switch from 16-bit Photoshop TIFF to 8-bit output. The "converting X to Y" message for a watermark image is also wrong: it shows the extension of the previous image, or of the configured format, instead of this image's own.

Watermark removal should still write each image back in its own format. It should leave the configured output format untouched, and the announced output name should match the file that is actually written.

Today `ProcessWatermark` loads the input into a `PhotoImage` and assigns `watermarkImage.ImageFormat` to `this.OutputImageFormat`. It does this so that `OutputFileName` picks up the right extension and the save branch at the end chooses `SaveAsJpeg` or `SaveAsTiff`. The comment above that assignment even says the new format "stays for the next image and later batches". That is the cause of the trouble. `OutputImageFormat` is a public setting that the caller chose. `LdrBits` is derived from it: 16 only for Photoshop TIFF. So is `OutputFileExt`, and both are used again by tone mapping. A converter that runs a watermark batch and then a tone-mapping batch quietly loses the caller's format.

The same mutation also breaks the message in `StartBatchProcess`. For any type other than tone mapping, that message is built from `OutputFileName` before `StartProcess` runs, so before the image is loaded. For the first image it uses the configured format. For every later image it uses the format left behind by the previous image.

Take OutputImageFormat = Photoshop TIFF, OutputPath "D:\out\", and inputs a.jpg then b.tif. Say b.tif loads as uncompressed TIFF. With the current lines, the first message names "a_unwatermaked" with the TIFF extension, but the file is saved with the JPEG extension. The second message names "b_unwatermaked" with the JPEG extension, but a TIFF is written. Afterwards OutputImageFormat is uncompressed TIFF and LdrBits is 8. With the new lines, the first message names "a_unwatermaked" with the JPEG extension and the second uses the TIFF extension, matching what is written. OutputImageFormat is still Photoshop TIFF and LdrBits is still 16.

The fix is to keep the loaded format in a local for the duration of one watermark image. That local drives both the output name and the save branch, and the shared property is never touched. To build a name with an arbitrary extension, I split the two existing rules out of their properties. The JPEG-versus-TIFF extension rule moves into a static helper that takes a format, and `OutputFileExt` returns that helper's result for `OutputImageFormat`. The path, name and suffix assembly moves into a method that takes the extension, and `OutputFileName` calls it with `OutputFileExt`. Both properties' results stay exactly what they are for every caller. The extension rule folds the redundant uncompressed-TIFF branch into the TIFF default. That branch returned the same value, so nothing changes there.

I considered restoring `OutputImageFormat` after each watermark image instead. That would still expose the changed value to anything reading the property while the thread-pool batch runs, and it would need a try/finally around native interop. A local is simpler and leaves no window.

For the message, the image has not been loaded yet when it is printed. For the watermark type, I derive the extension from `PhotoImage.GetProbableFileFormat`, which the class already uses to sniff inputs. Since only JPEG maps to a different extension, the announced name should match the saved name whenever the sniffing recognises JPEG the same way the loader does, which is probably always. Other conversion types still announce `OutputFileName`, exactly as before. `ET_TONE_MAPPING` still prints nothing there.

The save rule itself stays as it is. Only JPEG and uncompressed TIFF are written, and any other loaded format is processed but not saved. That is now judged on the local format instead of the property. Tone mapping is untouched: `GetOutputFileName(method)`, `BuildArguments` and `ProcessHdrToLdr` still read `OutputImageFormat` and `OutputFileExt`. Since those no longer change under them after a watermark run, they now get what the caller set. LargeFileToneMapper sets `OutputImageFormat` and runs a single batch, so nothing changes for it.

A test should run a watermark batch over a JPEG on a converter set to Photoshop TIFF. It should then assert that `OutputImageFormat` is still Photoshop TIFF and `LdrBits` is still 16, and that the file written carries the JPEG extension. A second case should capture the `BatchProgressing` text for a mixed JPEG and TIFF batch and check that each announced output name carries its own image's extension.

@@ -381,16 +381,15 @@
 		{
 			get
 			{
-                // Only JPEG gets the JPEG extension; both TIFF formats share the TIFF extension.
-                if (this.OutputImageFormat == EImageFormatType.EIFT_JPEG)
-					return QuarevelConstants.JpegDefaultExtension;
-				
-				if( this.OutputImageFormat == EImageFormatType.EIFT_UNCOMPRESSED_TIFF )
-					
-					return QuarevelConstants.TiffDefaultExtension;
-				
-				return QuarevelConstants.TiffDefaultExtension;
-			}
+				return GetFileExt( this.OutputImageFormat );
+			}
+		}
+		private static string GetFileExt( EImageFormatType format )
+		{
+			// Only JPEG gets the JPEG extension; both TIFF formats share the TIFF extension.
+			if( format == EImageFormatType.EIFT_JPEG )
+				return QuarevelConstants.JpegDefaultExtension;
+			return QuarevelConstants.TiffDefaultExtension;
 		}
 		private string InputFileName
 		{
@@ -447,11 +446,15 @@
 		{
 			get
 			{
-                string fileWithoutExt = FileUtils.GetFileWithoutExt(this.InputFileName);
-				if( outputPath.EndsWith( "\\" ) )
-					return string.Format( "{0}{1}{3}.{2}", this.OutputPath, fileWithoutExt, this.OutputFileExt, ( addSuffix ? this.OutputFileSuffix : string.Empty ) );
-				return string.Format( "{0}\\{1}{3}.{2}", this.OutputPath, fileWithoutExt, this.OutputFileExt, ( addSuffix ? this.OutputFileSuffix : string.Empty ) );
-			}
+				return BuildOutputFileName( this.OutputFileExt );
+			}
+		}
+		private string BuildOutputFileName( string fileExt )
+		{
+            string fileWithoutExt = FileUtils.GetFileWithoutExt(this.InputFileName);
+			if( outputPath.EndsWith( "\\" ) )
+				return string.Format( "{0}{1}{3}.{2}", this.OutputPath, fileWithoutExt, fileExt, ( addSuffix ? this.OutputFileSuffix : string.Empty ) );
+			return string.Format( "{0}\\{1}{3}.{2}", this.OutputPath, fileWithoutExt, fileExt, ( addSuffix ? this.OutputFileSuffix : string.Empty ) );
 		}
 		
 		private string GetOutputFileName( EToneMappingMethod method )
@@ -773,9 +776,14 @@
 					
 					int idx = this.ProgressGlobal;
 					// Only the message depends on this condition; StartProcess runs for every
-					// image, whatever the conversion type.
+					// image, whatever the conversion type. Watermark removal keeps the input's own
+					// format, so its announced name takes the extension from the format the input
+					// probably has rather than from OutputImageFormat.
 					if( this.ConversionType != EConvertType.ET_TONE_MAPPING )
-					NotifyProgress( string.Format( LocalText.TextMsgConvConv, FileUtils.GetFileOnly( this.InputFileName ), FileUtils.GetFileOnly( this.OutputFileName ) ), ELoggingType.ELOGT_NORMAL );
+					{
+						string announcedName = ( this.ConversionType == EConvertType.ET_WATERMARK ? this.BuildOutputFileName( GetFileExt( PhotoImage.GetProbableFileFormat( this.InputFileName ) ) ) : this.OutputFileName );
+						NotifyProgress( string.Format( LocalText.TextMsgConvConv, FileUtils.GetFileOnly( this.InputFileName ), FileUtils.GetFileOnly( announcedName ) ), ELoggingType.ELOGT_NORMAL );
+					}
 
 						StartProcess();
 
@@ -828,10 +836,12 @@
 		private void ProcessWatermark()
 		{
             PhotoImage watermarkImage = new PhotoImage(this.InputFileName);
-            // The output format is taken from the loaded image, so LdrBits and OutputFileExt
-            // change with it, and the new format stays for the next image and later batches.
-            this.OutputImageFormat = watermarkImage.ImageFormat;
-            watermarkImage.FileName = this.OutputFileName;
+            // The image is written back in the format it was loaded in. That format is kept in a
+            // local, so OutputImageFormat, LdrBits and OutputFileExt stay as the caller set them
+            // for the next image and for later batches.
+            EImageFormatType watermarkFormat = watermarkImage.ImageFormat;
+            string watermarkOutput = this.BuildOutputFileName(GetFileExt(watermarkFormat));
+            watermarkImage.FileName = watermarkOutput;
 
 			int w = watermarkImage.Width;
 			int h = watermarkImage.Height;
@@ -851,12 +861,12 @@
 						string.Format("{0}\\pm.dat", regVal), bits);
 				}
 			}
-			watermarkImage.FileName = this.OutputFileName;
+			watermarkImage.FileName = watermarkOutput;
 			// Only JPEG and uncompressed TIFF are written; an image in any other format is
 			// processed but not saved.
-			if( this.OutputImageFormat == EImageFormatType.EIFT_JPEG )
+			if( watermarkFormat == EImageFormatType.EIFT_JPEG )
 				watermarkImage.SaveAsJpeg();
-			else if( this.OutputImageFormat == EImageFormatType.EIFT_UNCOMPRESSED_TIFF )
+			else if( watermarkFormat == EImageFormatType.EIFT_UNCOMPRESSED_TIFF )
 				watermarkImage.SaveAsTiff();
 		}
 	}
